The dance only rewards hits and never punishes mistakes. An arrow that falls past its hole without being pressed keeps a perfect error, so a player who presses nothing hands followers an almost exact path. Pressing an arrow with nothing of that direction in range has no effect at all. I want missed arrows to count as full misses, stray presses to count as bad and to worsen the arrows waiting to be hit, and missed arrows to look different on screen. Otherwise the accuracy of the learned path does not depend on how well the player dances.

In the Dance state, an arrow press searches the matching list (RightArrowDrops and the others) from the newest drop backwards. The first drop within Di.di.dancehitmaxoffset of its hole gets an error equal to the distance divided by twice that offset. That value lies between 0 and just under 0.5. The drop's image is hidden, it is removed from its list, and a distance ratio above 0.3 stamps lastbadtime. StopDance later walks the recorded Path and adds random jitter of up to error times 3 to each segment. This is how a sloppy dance hands followers a scattered route.

Nothing happens to a drop that is never pressed. It stays in its direction list, keeps falling, and still carries whatever error it was created with. That is probably 0, since the templates are never hit and Instantiate copies them. When the newest drop passes y = -200, StopDance runs, and every unhit drop adds an undisturbed segment to Realized. So a player who ignores the arrows completely gives followers the cleanest possible path. That is the opposite of what the scoring is meant to do. lastbadtime is also never stamped for a miss, and followers probably use it to react to bad dancing, because they check whether it lies within the last second.

The second gap is stray presses. If the pressed direction has no drop in range, the loop finds nothing and the press is silently ignored. A player can therefore try directions at random with no cost.

I want one idea applied consistently: every drop ends the dance as a hit, with its distance error, or as a miss, with the maximum error, and stray presses cost something. I keep the maximum in a field, misserror = 0.5. This equals the upper bound that a hit's distance ratio can approach, so a miss is exactly as bad as the worst possible hit and no worse. A stray press adds strayerror = 0.1 to each drop that is currently inside its own hole's window, capped at misserror. I also keep per-dance counters for hits, misses and strays. They are reset when a dance starts and printed when StopDance runs. The file already uses print for debugging, so this follows the existing style without inventing UI objects the scene may not have.

To detect a miss while the dance runs, a new MarkMissedDrops runs every Dance frame before the key checks. For each direction list and its hole, a drop is missed once its y is below the hole's y minus dancehitmaxoffset. The hit test is a strict distance under dancehitmaxoffset. Drops spawn straight above their hole and probably fall only vertically, so once a drop is that far below its hole it can never be hit again. Such a drop gets error = misserror, its image is tinted grey and half transparent, lastbadtime is set, and the miss counter goes up. It is removed from its direction list but stays in AllDrops and keeps falling. AllDrops is what StopDance walks one drop per Path segment, and its last element decides when the dance ends, so removing drops from it would break both.

Running the check before the key handling matters. A drop that has just left the window this frame should not be available to a late press in the same frame, and with this order it is not. The loop goes from the end of each list backwards, so RemoveAt does not skip elements. That matches how the hit loop already walks the lists.

Checking during the dance is not enough on its own. The dance ends when the newest drop falls below -200, and I cannot be sure that every hole sits high enough for the last drops to pass their window before then. So StopDance first calls MissRemainingDrops, which treats every drop still left in a direction list as missed and clears the lists. This guarantees that no unhit drop reaches Realized with error 0, wherever the holes sit. It happens after the optional Path.Reverse and before the loop over AllDrops, which is the only order in which the errors are final when they are read.

Stray presses are handled in the hit code itself. A local hit flag is set just before the existing break. If the loop finishes without a hit, the press stamps lastbadtime, counts as a stray, and calls PenalizeWaitingDrops. That method walks all four lists and adds strayerror to any drop within range of its own hole. The pressed direction's list has no such drop by definition, so only the arrows the player should have pressed are affected. A press made too early, when a drop of that direction exists but is still above the window, is also a stray. I think that is right: guessing early is the same mistake as guessing wrong.

Because of the penalty, a hit can no longer simply overwrite error with its distance ratio, or a stray before the correct press would be forgotten. The hit now sets error to the smaller of misserror and the existing error plus dist. For that to be correct, each new drop must start at 0, so the spawn code sets error = 0 next to speed instead of trusting the template. The dist > .3 check that stamps lastbadtime stays on the raw distance, so its meaning is unchanged.

Two examples on easy, where the offset is 120. Take a right drop the player never presses. Today its error probably stays 0 and its segment in Realized is exact. With the change, once it falls more than 120 below the right hole it gets error 0.5, turns grey, and stamps lastbadtime. Its segment then gets jitter up to 0.5 times 3, or 1.5 units in any direction.

Second example: an up drop is 60 away from the up hole and the player presses Left with no left drop in range. Today nothing happens. With the change lastbadtime is stamped and the up drop's error becomes 0.1. If Up is then pressed while the drop is still 60 away, the distance ratio is 60 / 240 = 0.25. That is not over 0.3, so the hit itself is not bad, but the drop's final error is 0.35 instead of 0.25.

Some things stay as they are. The Space stop path still destroys moving arrows and tells followers null, so the counters simply reset at the next start. The rule that the last arrow checked wins when several are pressed in one frame still holds, and only that last press is judged as a hit or a stray. The lastbadtime field keeps its name and type, so the follower check that reads it still compiles and now simply fires more often. The StopDance comment about up to 3×error of jitter remains true because error is capped at 0.5. I extend its summary, and the class summary, to mention misses and strays.

A test should check several things. A dance with no presses leaves every drop at error 0.5 and gives as many misses as drops. A perfect press still gives an error close to 0. A stray before a hit adds exactly 0.1 and never pushes the error above 0.5. The list removal never touches AllDrops, so Realized still has AllDrops.Count + 1 points.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player bee input. In Normal state it steers and records a path; in Dance state it scores arrow
-/// hits. Nearby bees can join the dance.
+/// hits, missed arrows and stray presses. Nearby bees can join the dance.
 /// </summary>
 public class InputScript : MonoBehaviour
 {
@@ -22,6 +22,12 @@
     float dancestart;
 
     public float lastbadtime;
+
+    // Error given to an arrow that is never hit. It is also the cap for any arrow's error.
+    float misserror;
+    // Error added to every arrow waiting in its window when a press finds no arrow of its direction.
+    float strayerror;
+    int dancehits, dancemisses, dancestrays;
 
     bool stopdance;
 
@@ -74,6 +80,8 @@
 
         basetimebetweendancemoves = .8f;
         dropspeed = 360;
+        misserror = .5f;
+        strayerror = .1f;
     }
 
 
@@ -209,6 +217,9 @@
             }
 
 
+            // Arrows that fell out of reach this frame are missed before any press is judged.
+            MarkMissedDrops();
+
             // If several arrows are pressed in one frame, the last check wins.
             List<GameObject> drops = null;
             GameObject hole = null;
@@ -234,6 +245,7 @@
             }
             if(drops != null)
             {
+                bool hit = false;
                 
                 // Searches from the newest drop back, and only the first drop within range counts.
                 // dist runs 0 to 0.5. On easy (max 120) a hit 80 away gives 0.33, which is over
@@ -248,8 +260,11 @@
                         {
                             lastbadtime = Time.time;
                         }
-                        // StopDance scatters the learned path by this error.
-                        drops[i].GetComponent<DanceArrowScript>().error = dist;
+                        // StopDance scatters the learned path by this error. Stray presses made
+                        // while this arrow waited are kept, up to misserror.
+                        DanceArrowScript hitscript = drops[i].GetComponent<DanceArrowScript>();
+                        hitscript.error = Mathf.Min(misserror, hitscript.error + dist);
+                        dancehits++;
                         drops[i].GetComponent<Image>().enabled = false;
                         drops.RemoveAt(i);
 
@@ -272,8 +287,17 @@
                             ms.DanceMove = "down";
                         }
 
+                        hit = true;
                         break;
                     }
+                }
+                // A press with no arrow of that direction in range is a stray. It counts as bad and
+                // worsens every arrow still waiting in its window.
+                if(!hit)
+                {
+                    lastbadtime = Time.time;
+                    dancestrays++;
+                    PenalizeWaitingDrops();
                 }
             }
         }
@@ -319,6 +343,10 @@
                 AllDrops = new List<GameObject>();
 
                 timebetweendancemoves = basetimebetweendancemoves;
+
+                dancehits = 0;
+                dancemisses = 0;
+                dancestrays = 0;
 
                 // The first drop is timed at 2 + 0.8 = 2.8 s. Later gaps shrink by 0.02 (0.78,
                 // 0.76, ...) down to 0.8*maxdiv: 0.2 on easy, 0.12 by default, 0.08 on hard.
@@ -399,6 +427,8 @@
                         
                         GameObject newdrop = Instantiate(dropuse, dropuse.transform.parent);
                         newdrop.GetComponent<DanceArrowScript>().speed = -dropspeed;
+                        // Every arrow starts clean. Misses and stray presses raise this later.
+                        newdrop.GetComponent<DanceArrowScript>().error = 0;
                         // Starts dropspeed*inittime above its hole, so the first drop is 360*2.8 =
                         // 1008 above it.
                         newdrop.transform.position = holeuse.transform.position + Vector3.up * dropspeed * inittime;
@@ -476,7 +506,8 @@
 
     /// <summary>
     /// Turns Path so it starts at the end nearest the hive. Realized then walks it segment by
-    /// segment, with up to 3×error of jitter per step.
+    /// segment, with up to 3×error of jitter per step. Arrows that were never hit count as missed
+    /// first, so they give the full misserror.
     /// </summary>
     void StopDance()
     {
@@ -485,6 +516,8 @@
             Path.Reverse();
         }
         stopdance = true;
+        MissRemainingDrops();
+        print("Dance: " + dancehits + " hit, " + dancemisses + " missed, " + dancestrays + " stray presses");
         List<Vector3> Realized = new();
         Vector3 pos = Path[0];
         Realized.Add(pos);
@@ -501,6 +534,81 @@
         }
         TellOthersDanceStop(Realized);
     }
+
+
+
+    /// <summary>
+    /// An arrow that falls more than dancehitmaxoffset below its hole can no longer be hit. It is
+    /// taken out of its direction list but stays in AllDrops and keeps falling.
+    /// </summary>
+    void MarkMissedDrops()
+    {
+        MarkMissedDrops(RightArrowDrops, RightArrowHole);
+        MarkMissedDrops(LeftArrowDrops, LeftArrowHole);
+        MarkMissedDrops(UpArrowDrops, UpArrowHole);
+        MarkMissedDrops(DownArrowDrops, DownArrowHole);
+    }
+
+    void MarkMissedDrops(List<GameObject> drops, GameObject hole)
+    {
+        for(int i = drops.Count - 1; i >= 0; i--)
+        {
+            if(drops[i].transform.position.y < hole.transform.position.y - Di.di.dancehitmaxoffset)
+            {
+                MissDrop(drops[i]);
+                drops.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrows still waiting when the dance ends were never hit, so they all count as missed.
+    /// </summary>
+    void MissRemainingDrops()
+    {
+        foreach(List<GameObject> drops in new List<GameObject>[] {RightArrowDrops, LeftArrowDrops, UpArrowDrops, DownArrowDrops})
+        {
+            foreach(GameObject drop in drops)
+            {
+                MissDrop(drop);
+            }
+            drops.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A missed arrow gets the full misserror, counts as bad and is greyed out.
+    /// </summary>
+    void MissDrop(GameObject drop)
+    {
+        drop.GetComponent<DanceArrowScript>().error = misserror;
+        drop.GetComponent<Image>().color = new Color(.4f, .4f, .4f, .5f);
+        lastbadtime = Time.time;
+        dancemisses++;
+    }
+
+    /// <summary>
+    /// A stray press adds strayerror, up to misserror, to each arrow inside its own hole's window.
+    /// </summary>
+    void PenalizeWaitingDrops()
+    {
+        PenalizeWaitingDrops(RightArrowDrops, RightArrowHole);
+        PenalizeWaitingDrops(LeftArrowDrops, LeftArrowHole);
+        PenalizeWaitingDrops(UpArrowDrops, UpArrowHole);
+        PenalizeWaitingDrops(DownArrowDrops, DownArrowHole);
+    }
+
+    void PenalizeWaitingDrops(List<GameObject> drops, GameObject hole)
+    {
+        foreach(GameObject drop in drops)
+        {
+            if(Vector3.Distance(drop.transform.position, hole.transform.position) < Di.di.dancehitmaxoffset)
+            {
+                DanceArrowScript das = drop.GetComponent<DanceArrowScript>();
+                das.error = Mathf.Min(misserror, das.error + strayerror);
+            }
+        }
+    }
 
 
 
